The ready-made inner joins from this table to OLESubject and to Associate always fetch the other table object themselves. A query that already holds its own OLESubject or Associate object, and selects or restricts columns through it, cannot use them and has to spell out the column pairing by hand.

Let callers get each of the three joins (subject, registering associate, updating associate) against a table object they supply. This matters most when a query needs both associates and must keep them apart. The existing join properties must keep their names, types and results.

Each of the three join properties does two things in its getter. It asks TablesInfo for the other table, and then it builds a TargetedInnerJoin from an equality between one of this table's columns and the id column of the table it has just fetched. The fetched object is a local variable, so the caller has no say in which object ends up on the right-hand side of that equality.

That is fine when the join is the first thing that mentions the other table. It is awkward when the query already has an OLESubject or Associate object and has built a field list or a restriction from its columns. TablesInfo probably hands out a fresh object on each call, which I would want to confirm, and in that case the join refers to one object while the rest of the query refers to another. The caller can then only write the equality out again and wrap it in a join by hand.

Holding table objects in the caller is an ordinary way of working in this program. ReportCriteriaHelper keeps its own OLEFieldTextTableInfo in a field and passes an equality between two OLEFieldId columns straight to LeftOuterJoin. That code needs an outer join, so it gains nothing here directly, but it shows the pattern of a query that owns its table objects and ties them together itself.

The need is therefore narrow: the same three pairings, with the right-hand table chosen by the caller. I add three methods, OLEFieldId_InnerJoin_With, RegisteredAssociateId_InnerJoin_With and UpdatedAssociateId_InnerJoin_With. Each takes the other table as its one argument and returns the same TargetedInnerJoin type as the matching property. C# does not allow a method to share a name with a property in the same class, so the names have to differ. I keep the column prefix and the _InnerJoin_ middle part so that they sort and read next to the properties.

One alternative is to turn the properties into methods with an optional argument. That breaks every caller that reads them as properties, so I rule it out. Another is a single general method that takes any column and any table. It would let a caller pair RegisteredAssociateId with a subject's id, which is exactly the mistake the ready-made joins prevent. Three specific methods keep the pairing fixed and let the compiler reject an Associate object where an OLESubject is expected.

I also do not want two copies of each pairing. The getters keep fetching the other table as they do now, but hand it to the new method instead of constructing the join on the spot. The column equality for each join then stands in one place, and a property and its method cannot drift apart. The two associate joins are the easiest to confuse, because they differ only in the column on the left.

Take a caller holding an OLESubject object, call it A. Today it reads OLEFieldId_InnerJoin_OLESubject, the getter fetches an object B from TablesInfo, and the join pairs OLEField_id with B's OLESubjectId. Nothing in that join mentions A unless TablesInfo happens to return A itself. With the new lines, OLEFieldId_InnerJoin_With(A) pairs OLEField_id with A's OLESubjectId, so a restriction the caller has already built on A's columns speaks of the same object as the join.

The second example uses two associates, R for the one who registered the row and U for the one who last updated it. Today both getters call GetAssociateTableInfo, and the caller learns which object each join uses only from the join itself. With the new lines the caller passes R to the registered method and U to the updated one, and gets registered_associate_id paired with R's AssociateId and updated_associate_id paired with U's. Reading the two old properties still gives the same pairings as before, against objects that the getters fetch.

There is one trap that the freedom brings. If a caller passes the same Associate object to both associate methods within one query, both joins target a single table object. At best that asks for rows registered and updated by the same person, and the query builder may well refuse it or produce a duplicate table. I cannot tell the two intentions apart inside these methods, because each sees only its own argument, so the comment on the updating-associate method says to use separate objects.

Passing null is the other edge. The method reads the id column from its argument at once, so a null fails there with a NullReferenceException and no half-built join escapes. I state in the parameter comments that null is not accepted and leave it at that. The getters are unaffected, since they pass on what TablesInfo returns, and they already read a column from that object today.

Some comments need to follow. The header says that callers combine these objects into joins with the two other tables, and it should now say that the other table can be fetched or supplied. The summary on the subject join should say that it fetches its own table object and point to the method for the other case. Its existing remark that rows with no match are dropped stays true, because the join is still an inner one.

A test should pin down two things. For each new method, the table object reachable from the returned join should be the very instance passed in, checked by reference, and two calls should give two separate join objects. For each old property, the join should still pair the same columns as before; I would check the registered and updated cases separately, since swapping those two columns would compile without complaint.

@@ -2,7 +2,8 @@
  * Describes the OLEFieldText table to the query builder. The constructor binds a typed field
  * object to each of its ten columns and registers them with the base class. Callers combine these
  * objects into joins with the OLESubject and Associate tables or into the IdxOLEFieldId
- * restriction. The table's dictionary entry is looked up on the first read of Definition and
+ * restriction. The join properties fetch the other table themselves; the _InnerJoin_With methods
+ * take it from the caller. The table's dictionary entry is looked up on the first read of Definition and
  * cached on the instance.
  */
 using System;
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Each read builds a new inner join pairing this table's OLEField_id with OLESubject's id
-        /// column, so rows with no match are dropped.
+        /// column, so rows with no match are dropped. The OLESubject object is fetched here; to join
+        /// to one the query already holds, call OLEFieldId_InnerJoin_With.
         /// </summary>
         public TargetedInnerJoin<OLESubjectTableInfo> OLEFieldId_InnerJoin_OLESubject
         {
@@ -169,10 +171,7 @@
                 OLESubjectTableInfo oLESubjectTableInfo = TablesInfo.GetOLESubjectTableInfo();
 
                 // return the join!
-                return new TargetedInnerJoin<OLESubjectTableInfo>
-                (
-                    OLEFieldId.Equal(oLESubjectTableInfo.OLESubjectId)
-                );
+                return OLEFieldId_InnerJoin_With(oLESubjectTableInfo);
             }
         }
 
@@ -188,10 +187,7 @@
                 AssociateTableInfo associateTableInfo = TablesInfo.GetAssociateTableInfo();
 
                 // return the join!
-                return new TargetedInnerJoin<AssociateTableInfo>
-                (
-                    RegisteredAssociateId.Equal(associateTableInfo.AssociateId)
-                );
+                return RegisteredAssociateId_InnerJoin_With(associateTableInfo);
             }
         }
 
@@ -203,13 +199,56 @@
                 AssociateTableInfo associateTableInfo = TablesInfo.GetAssociateTableInfo();
 
                 // return the join!
-                return new TargetedInnerJoin<AssociateTableInfo>
-                (
-                    UpdatedAssociateId.Equal(associateTableInfo.AssociateId)
-                );
-            }
-        }
-        #endregion
+                return UpdatedAssociateId_InnerJoin_With(associateTableInfo);
+            }
+        }
+        #endregion
+        #endregion
+        #region Joins to a supplied table
+
+        /// <summary>
+        /// Inner join pairing this table's OLEField_id with the id column of the given OLESubject
+        /// object. Use it when the query already selects or restricts columns through that object;
+        /// OLEFieldId_InnerJoin_OLESubject fetches an object of its own.
+        /// </summary>
+        /// <param name="oLESubjectTableInfo">The table object to join to; must not be null.</param>
+        /// <returns>A new join on each call.</returns>
+        public TargetedInnerJoin<OLESubjectTableInfo> OLEFieldId_InnerJoin_With(OLESubjectTableInfo oLESubjectTableInfo)
+        {
+            return new TargetedInnerJoin<OLESubjectTableInfo>
+            (
+                OLEFieldId.Equal(oLESubjectTableInfo.OLESubjectId)
+            );
+        }
+
+        /// <summary>
+        /// Inner join matching the associate that registered the row, against the given Associate
+        /// object. RegisteredAssociateId_InnerJoin_Associate fetches an object of its own.
+        /// </summary>
+        /// <param name="associateTableInfo">The table object to join to; must not be null.</param>
+        /// <returns>A new join on each call.</returns>
+        public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_With(AssociateTableInfo associateTableInfo)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>
+            (
+                RegisteredAssociateId.Equal(associateTableInfo.AssociateId)
+            );
+        }
+
+        /// <summary>
+        /// Inner join matching the associate that last updated the row, against the given Associate
+        /// object. A query that also joins the registering associate should pass a separate object
+        /// to each join. UpdatedAssociateId_InnerJoin_Associate fetches an object of its own.
+        /// </summary>
+        /// <param name="associateTableInfo">The table object to join to; must not be null.</param>
+        /// <returns>A new join on each call.</returns>
+        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_With(AssociateTableInfo associateTableInfo)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>
+            (
+                UpdatedAssociateId.Equal(associateTableInfo.AssociateId)
+            );
+        }
         #endregion
         #region Index utility methods
 
